Reading an adapter's IP settings returns whichever address, subnet mask and gateway Windows lists first. Those lists can mix IPv4 and IPv6, so callers may get an IPv6 address with a prefix length such as "64" as its mask, or a link-local IPv6 router as the gateway. The settings we write back are IPv4 ones, so these values are useless there. Report the first IPv4 address with the mask that belongs to it, and the first IPv4 gateway. If an adapter has no IPv4 entry, return empty values without treating that as an error.

GetIpInfos reads two arrays from the adapter configuration, one with addresses and one with masks, and reports element zero of each. GetGateway does the same with the default gateway array. Neither looks at what kind of address element zero is. That is sound only while every entry is IPv4, and on Windows these properties carry IPv4 and IPv6 entries in the same list. The assumption lives in the literal zero index, so that is where the fault lies.

The output is meant to describe an IPv4 configuration. The second value is called subnetMask, and for an IPv6 entry Windows puts a prefix length in that slot instead of a dotted mask. The program also passes an address, a mask and a default gateway from its configuration to EnableStatic and SetGateway, and the WMI methods behind those take IPv4 values. A configuration that is read and then applied again would probably fail on an IPv6 value, far from the read that caused it.

Take an adapter whose address list is "fe80::20" then "192.168.1.20", with masks "64" then "255.255.255.0". Under the present lines ipAddress becomes "fe80::20" and subnetMask becomes "64", although a perfectly usable IPv4 pair sits one position further on. With the selection I have in mind, position 1 is chosen, and the outputs are "192.168.1.20" and "255.255.255.0". When the IPv4 entry comes first, position 0 is chosen and the result is what it is today.

The gateway is the likelier place to meet this in practice. An adapter can have an IPv4 address with no IPv4 gateway and still learn an IPv6 router from the network, so the gateway list may hold only "fe80::1". Today GetGateway hands that back as the gateway. Afterwards it returns an empty string, which is the truthful answer for IPv4. With "fe80::1" followed by "192.168.1.1", the second entry is reported instead of the first.

The mask has to follow the address. Filtering the two arrays separately would be wrong, because a prefix length is not reliably recognisable as something other than an address: IPAddress.TryParse accepts "64" as the IPv4 address 0.0.0.64. So I only ever classify the address list, and I use the position found there to index the mask list. That is why the shared helper returns a position and not the address text itself. GetGateway needs only the text, but indexing its own array with the result costs nothing.

For the classification I prefer IPAddress.TryParse with a check for AddressFamily.InterNetwork over looking for a colon or a dot in the string. An IPv6 address can embed a dotted IPv4 tail, so a search for dots would misjudge it. The parser also copes with scope suffixes, and it returns false for text it cannot read instead of throwing. System.Net is already imported, and AddressFamily needs System.Net.Sockets, which belongs to the framework, so no new dependency comes in.

I considered keeping element zero as a fallback when no IPv4 entry exists, so that an IPv6-only adapter would still show something. I decide against it, because it would keep exactly the misleading case alive and callers would have to test the family themselves. The parameter documentation already says the address and mask may be empty, so an empty string is an answer callers have to expect. Separate IPv6 outputs would be a different feature and would change the public signatures.

The return code deserves care. In GetIpInfos the only thing in this stretch that sets an error is a missing array, and I leave that condition alone. An adapter with both arrays present but no IPv4 entry therefore gives empty outputs and no new error, which matches how an empty array is treated now. GetGateway sets no code at all around its selection, and that stays so. Turning the absence of IPv4 into WmiExceptionError would claim a WMI failure that did not happen.

One corner does change. If the address array is missing but the mask array is present, the code is WmiExceptionError, yet subnetMask still receives the first mask today. Once the mask is tied to an address position there is no position to use, so the mask is empty. A mask without its address means little, and the call already reports an error. The comment above the null check says the other output may still hold a value, so it must be narrowed: only the address can survive a missing mask array.

Bounds need attention as well, since the position now comes from a different array than the one it indexes. The mask is read only when a position was found and the mask array is longer than that position. With addresses "fe80::20" and "192.168.1.20" but a single mask "64", the address is still reported and the mask is left empty, not filled with "64" and not causing an index exception. The helper itself accepts a null array and answers -1, so both callers can drop their length checks on the address side.

The documentation of the three outputs should state the IPv4 rule and the empty result, because an IPv6-only adapter now reads differently. The remark in GetGateway that only the first gateway is reported is no longer exact either; it becomes the first IPv4 gateway. Signatures, parameter order and the WMI property names all stay, so calling code compiles as before. Anyone who displayed an IPv6 address from these outputs will see it disappear, which is the intended difference.

A test should pin the selection with plain arrays: IPv4 first, IPv6 first, only IPv6, an empty array, null, and an unparsable entry before a valid IPv4 one. It should also cover the pairing, with the mask taken from position 1 when the address is, and a mask list that is too short. The helper is private and the public methods need live WMI data, so direct coverage would need some access arrangement; failing that, a machine with IPv6 enabled and no IPv4 gateway is the most telling manual check.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Braroren.Open.Client.SystemManagement.Common.Network
 {
@@ -426,8 +427,8 @@
 		/// </summary>
 		/// <param name="adapterIndex">network adapter index</param>
 		/// <param name="dhcpEnabled">[OUTPUT] true if dhcp is already in use for the network adapter</param>
-		/// <param name="ipAddress">[OUTPUT] IP address already defined for this adapter, may be empty</param>
-		/// <param name="subnetMask">[OUTPUT] Subnet mask already defined for this adapter, may be empty</param>
+		/// <param name="ipAddress">[OUTPUT] first IPv4 address already defined for this adapter, empty if there is none</param>
+		/// <param name="subnetMask">[OUTPUT] Subnet mask belonging to ipAddress, may be empty</param>
 		/// <returns></returns>
 		public static EWmiNetworkReturnCodes GetIpInfos(UInt32 adapterIndex, out bool dhcpEnabled, out string ipAddress, out string subnetMask)
 		{
@@ -453,25 +454,28 @@
 						string[] adds = (string[])adapterObj[IP_ADDRESS_PROPERTY_NAME];
 						string[] subAdds = (string[])adapterObj[SUBNET_MASK_PROPERTY_NAME];
 
-						// A missing array sets WmiExceptionError, but reading continues. The other
-						// output may still hold a value, so callers should check the code before
-						// using the results.
+						// A missing array sets WmiExceptionError, but reading continues. Without
+						// masks, the address may still hold a value, so callers should check the
+						// code before using the results.
 						if (adds == null || subAdds == null)
 						{
 							res = EWmiNetworkReturnCodes.WmiExceptionError;
 						}
-						// Only the first entry of each array is reported.
-						if (adds != null && adds.Length > 0)
-						{
-							ipAddress = adds[0];
+						// The address list can mix IPv4 and IPv6 entries, and the mask list follows
+						// the same order. Only the first IPv4 address is reported, with the mask
+						// found at the same position. With no IPv4 entry, both outputs are empty.
+						int position = GetFirstIpV4Position(adds);
+						if (position >= 0)
+						{
+							ipAddress = adds[position];
 						}
 						else
 						{
 							ipAddress = string.Empty;
 						}
-						if (subAdds != null && subAdds.Length > 0)
-						{
-							subnetMask = subAdds[0];
+						if (subAdds != null && position >= 0 && subAdds.Length > position)
+						{
+							subnetMask = subAdds[position];
 						}
 						else
 						{
@@ -485,6 +489,31 @@
 				res = EWmiNetworkReturnCodes.WmiExceptionError;
 			}
 
+			return res;
+		}
+
+		/// <summary>
+		/// Find the first IPv4 entry in an address list read from WMI
+		/// </summary>
+		/// <param name="addresses">address list, may be null</param>
+		/// <returns>position of the first IPv4 entry, -1 if there is none</returns>
+		private static int GetFirstIpV4Position(string[] addresses)
+		{
+			int res = -1;
+
+			if (addresses != null)
+			{
+				for (int i = 0; i < addresses.Length; i++)
+				{
+					// An entry that is not a readable address is skipped, like an IPv6 one.
+					IPAddress address;
+					if (IPAddress.TryParse(addresses[i], out address) && address.AddressFamily == AddressFamily.InterNetwork)
+					{
+						res = i;
+						break;
+					}
+				}
+			}
 			return res;
 		}
 
@@ -547,7 +576,7 @@
 		/// Get computer IP gateways from WMI for an adapter
 		/// </summary>
 		/// <param name="adapterIndex">network adapter index</param>
-		/// <param name="gatewayAddress">[OUTPUT] gateway address</param>
+		/// <param name="gatewayAddress">[OUTPUT] first IPv4 gateway address, empty if there is none</param>
 		/// <returns></returns>
 		public static EWmiNetworkReturnCodes GetGateway(UInt32 adapterIndex, out string gatewayAddress)
 		{
@@ -565,12 +594,13 @@
 					}
 					else
 					{
-						// Only the first gateway is reported. For example, with two gateways, the
-						// second is ignored.
+						// Only the first IPv4 gateway is reported. For example, an IPv6 router
+						// listed before it is skipped, and a second IPv4 gateway is ignored.
 						string[] adds = (string[])adapterObj[DEFAULT_GATEWAY_PROPERTY_NAME];
-						if (adds != null && adds.Length > 0)
-						{
-							gatewayAddress = adds[0];
+						int position = GetFirstIpV4Position(adds);
+						if (position >= 0)
+						{
+							gatewayAddress = adds[position];
 						}
 						else
 						{
